The mini boss waits the same time between attacks at low health as at full health, so the low-health phase never feels more urgent. Designers should be able to shorten those waits in the Inspector once health falls to the existing threshold. Bosses that are already configured must keep today's timing.

SetTimeShot sets timeShoot from a fixed Inspector value that depends only on which attack is current. The RocketWarningEyes case, for instance, copies timeDelayShootRocketWarningEyes and nothing else, and the other cases probably have the same form. Health plays no part. The tooltip on percentHealthLow says that dropping below the threshold adds two attack states to the random choice, so low health already means more variety, but it never means a faster pace.

I want a single multiplier, lowHealthDelayScale, next to percentHealthLow, applied once after the switch when hp <= healthLow. The alternative is a second low-health delay for every attack, which follows the existing one-field-per-attack pattern but gives designers twice as many numbers to keep in step. One factor keeps the proportions between attacks. Working inside SetTimeShot also covers EnemyU1, which derives from this class, has its own RandomStateAttack and calls SetTimeShot from it. The default is 1, so existing bosses keep their delays until someone lowers it. The Inspector range stops at 0.1, because a factor of zero would remove the wait altogether.

Take an eye attack with a delay of 5, a scale of 0.6 and a healthLow of 600. At 500 hp timeShoot is 5 today and becomes 3; at 700 hp it is 5 both before and after. The comparison is inclusive, so exactly 600 hp also gives 3. The default branch needs care: for None it leaves timeShoot at its previous value, and falling through to the multiplication would shrink an already scaled delay again, from 3 to 1.8 and lower on each call. That branch therefore has to return instead of break.

Health is read when the delay is loaded, so a boss that crosses the threshold in the middle of a wait finishes that wait at its old length and speeds up from the next one. I think that is easier to predict than changing a running timer. A test should pin down the delay just above, at and below the threshold, the unchanged delay with a scale of 1, and that repeated calls in the None state do not alter timeShoot.

@@ -65,6 +65,13 @@
     private float healthLow;
     [Tooltip("Phần trăm máu dưới ngưỡng để Random thêm 2 trạng thái tấn công")]
     public float percentHealthLow = 60;
+    /// <summary>
+    /// SetTimeShot multiplies the attack delay by this once hp &lt;= healthLow. A value of 1 keeps
+    /// the normal delay, and 0.5 halves it.
+    /// </summary>
+    [Tooltip("Hệ số nhân thời gian giữa 2 lần tấn công khi máu dưới ngưỡng (1 = giữ nguyên)")]
+    [Range(0.1f, 1f)]
+    public float lowHealthDelayScale = 1f;
 
     /// <summary>
     /// Warning laser i fires from spawn points 3i, 3i+1 and 3i+2, so posSpawnRocket3Gun needs at
@@ -352,9 +359,17 @@
             case (int)StateAttack.RocketWarningEyes:
                 timeShoot = timeDelayShootRocketWarningEyes;
                 break;
-            // None leaves timeShoot at its previous value.
+            // None leaves timeShoot at its previous value. Returning here keeps the low-hp scale
+            // from being applied again to a delay that may already carry it.
             default:
-                break;
+                return;
+        }
+
+        // hp is checked only when a delay is loaded, so a wait that has already started keeps its
+        // length.
+        if (hp <= healthLow)
+        {
+            timeShoot *= lowHealthDelayScale;
         }
     }
 
